Changes inside a tuple are only followed when the tuple has one or two items. A property or collection item holding a larger Tuple is silently ignored, so changes to the objects in it never reach listeners of the recursive event. Please follow the contents of every Tuple size.

Letting go must also match picking up. When a KeyValuePair or Tuple is replaced, or removed from an observed collection, the objects inside it stay hooked, so they keep raising notifications on an owner that no longer holds them. They should be released. Names reported for pairs and small tuples must stay as they are.

The class attaches handlers to the objects its owner holds, and subscribe has a special step for generic types that merely carry other values. It takes the generic type definition and compares it with KeyValuePair<,>, Tuple<> and Tuple<,>, one branch for each, reading Key and Value, Item1, or Item1 and Item2. There is no branch for anything else, so a Tuple with three or more items matches nothing and its contents are never visited by that step. Nothing fails; the notifications simply never come.

The opposite direction has a gap of its own. The unsubscribe method goes straight to asking whether the outgoing value is an INotifyPropertyChangedRecursive. A KeyValuePair or a Tuple is not one, and the checks after that probably only look at the value itself too. The objects inside the pair were hooked by subscribe one by one, but nothing takes the pair apart again when it leaves, so those hooks survive it.

Take a property named Route that holds a Tuple of three nodes, each implementing INotifyPropertyChangedRecursive. Under the present lines the definition is Tuple<,,>, all three comparisons are false, and no node is subscribed. With the new lines the definition is found among the known wrappers with the names Item1, Item2 and Item3, and subscribe runs for each node with the names Item1.Route, Item2.Route and Item3.Route. A change to the third node then reaches _handlerPropertyChangedRecursive just as a change to the first one does.

For the release side, take an observed collection of KeyValuePair items and remove the pair with key "a" and a node as its value. The collection handler passes that pair to unsubscribe. Today the pair fails the first test and the node keeps the handler that was attached through Value. Afterwards unsubscribe first walks the pair, calls itself for "a", which has nothing to detach, and then for the node, where PropertyChangedRecursive loses our handler. The same happens with a tuple that is passed in as an old value for any other reason.

I could add six more else-if branches to subscribe and copy the whole ladder into unsubscribe. That solves today's case, but the missing release is exactly what happens when one direction knows about a type and the other does not. I prefer a single table from generic type definition to the names of the properties holding the contents, and one private helper that reads it. Both directions walk the same list, so a wrapper type that is added later is picked up and let go together.

The helper takes the type and a function that yields the value, not the value itself. That matters because subscribe receives funcValueToSubscribeTo, which may well run a property getter on the owner. The present code calls it in this step only once one of the three definitions has matched. If I passed the result directly, every property would have its getter run here, whatever its type. By looking up the type first and calling the function only after a hit, I keep that laziness. On the unsubscribe side the value is already at hand, so the function just returns it.

Null needs care in two spots. A property declared as a Tuple can hold null, and at present GetProperty("Item1").GetValue on a null instance throws. The helper stops quietly when the wrapper is null, which is the right answer, as there is nothing inside to follow. In unsubscribe I now need the runtime type of the old value, so a null old value has to return at the top. That loses nothing, because null matches no type test. Null items within a wrapper are fine both ways, since subscribe(object, string) already returns on null.

The largest Tuple has eight type parameters, and its last property is called Rest and not Item8. Rest normally holds another Tuple, so listing it beside Item1 to Item7 is enough: the recursion opens the inner tuple in its turn, and an object there gets a name such as Item1.Rest.Route. Nested wrappers in general, say a pair whose value is a tuple, work the same way in both directions without extra code.

Names for the existing cases have to stay the same, since someone may match on them. The present code builds "Key." + propertyName, "Value." + propertyName and so on, in the order in which the branches read the properties. The new lines build the same text from the name in the table, and the table lists Key before Value and Item1 before Item2, so both text and order hold for pairs and small tuples.

Balance is worth a thought when one object sits in two wrappers. Subscribing twice adds the handler twice, and releasing one wrapper takes off one of them, so an ordinary notifying object remains followed through the other. An observable collection shared by two tuples is less certain: _collectionListeners holds one handler per collection, so releasing one tuple probably drops that single listener. A collection held directly in two places should meet the same limit, so I leave that bookkeeping alone.

I leave out the value tuples of the newer language syntax. They expose their items as fields and not as properties, so the GetProperty lookup would not find them, and on older framework targets the types may need an extra package. The comment beside the removal loop in the collection handler also needs a touch, because it says that only our PropertyChanged event is at stake, while a removed item may now lead to the objects it wraps.

A test should put a notifying object in the third place of a three-item tuple and expect the recursive event when it changes, and do the same for an object inside Rest. Another should remove a pair from an observed collection, change the former value and expect silence, then repeat this with a replaced tuple property. A tuple property that starts out null and is filled later should be followed from that moment. Finally, pairs and two-item tuples should keep reporting the names they report now.

@@ -9,12 +9,32 @@
 
 namespace CommonLib.HelperCode
 {
+    /// <summary>
+    /// Raises <see cref="PropertyChangedRecursive"/> for its own changes, and for changes to the objects it holds.
+    /// Objects inside of a KeyValuePair or a Tuple (of any size) are followed too, for as long as
+    /// the KeyValuePair or Tuple itself is held.
+    /// </summary>
     public class NotifyPropertyChangedRecursive : NotifyPropertyChanged, INotifyPropertyChangedRecursive
     {
         private readonly PropertyChangedRecursiveEventHandler _handlerPropertyChangedRecursive;
         private readonly PropertyChangedEventHandler _handlerPropertyChanged;
         private readonly Dictionary<INotifyCollectionChanged, NotifyCollectionChangedEventHandler> _collectionListeners = new Dictionary<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>();
 
+        //The generic types that only wrap other values, with the names of the properties holding those values.
+        private static readonly Dictionary<Type, string[]> _wrapperProperties = new Dictionary<Type, string[]>
+        {
+            { typeof(KeyValuePair<,>), new[] { "Key", "Value" } },
+            { typeof(Tuple<>), new[] { "Item1" } },
+            { typeof(Tuple<,>), new[] { "Item1", "Item2" } },
+            { typeof(Tuple<,,>), new[] { "Item1", "Item2", "Item3" } },
+            { typeof(Tuple<,,,>), new[] { "Item1", "Item2", "Item3", "Item4" } },
+            { typeof(Tuple<,,,,>), new[] { "Item1", "Item2", "Item3", "Item4", "Item5" } },
+            { typeof(Tuple<,,,,,>), new[] { "Item1", "Item2", "Item3", "Item4", "Item5", "Item6" } },
+            { typeof(Tuple<,,,,,,>), new[] { "Item1", "Item2", "Item3", "Item4", "Item5", "Item6", "Item7" } },
+            //Rest is normally a Tuple itself, so it gets unwrapped by the recursion
+            { typeof(Tuple<,,,,,,,>), new[] { "Item1", "Item2", "Item3", "Item4", "Item5", "Item6", "Item7", "Rest" } },
+        };
+
         public NotifyPropertyChangedRecursive()
         {
             var type = GetType();
@@ -53,6 +73,14 @@
 
         private void unsubscribe(object oldVal, string propertyName)
         {
+            if (oldVal == null) return;
+
+            //If this is a wrapper, let go of the values inside it, the same way subscribe picked them up.
+            foreach (var wrapped in getWrappedValues(oldVal.GetType(), () => oldVal))
+            {
+                unsubscribe(wrapped.Value, $"{wrapped.Key}.{propertyName}");
+            }
+
             if (oldVal is INotifyPropertyChangedRecursive npcr)
             {
                 npcr.PropertyChangedRecursive -= _handlerPropertyChangedRecursive;
@@ -90,6 +118,24 @@
         }
 
 
+        /// <summary>
+        /// Lists the values inside of a wrapper, each with the name of the property that holds it.
+        /// Yields nothing if the type is not a known wrapper, in which case funcWrapper is never called.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> getWrappedValues(Type type, Func<object> funcWrapper)
+        {
+            if (!type.IsGenericType || !_wrapperProperties.TryGetValue(type.GetGenericTypeDefinition(), out var names))
+                yield break;
+
+            var wrapper = funcWrapper();
+            if (wrapper == null) yield break;
+
+            foreach (var name in names)
+            {
+                yield return new KeyValuePair<string, object>(name, type.GetProperty(name).GetValue(wrapper, null));
+            }
+        }
+
         private void subscribe(object valueToSubscribeTo, string propertyName)
         {
             if (valueToSubscribeTo == null) return;
@@ -98,32 +144,10 @@
 
         private void subscribe(Type propertyType, Func<object> funcValueToSubscribeTo, string propertyName)
         {
-            //If our property is a Generic, check the Generic types
-            if (propertyType.IsGenericType)
-            {
-                var genericTypeDefinition = propertyType.GetGenericTypeDefinition();
-
-                //check if it's a KeyValuePair<T1,T2>, if so, recurse over the types
-                if (genericTypeDefinition == typeof(KeyValuePair<,>))
-                {
-                    var v = funcValueToSubscribeTo();
-                    subscribe(propertyType.GetProperty("Key").GetValue(v, null), "Key." + propertyName);
-                    subscribe(propertyType.GetProperty("Value").GetValue(v, null), "Value." + propertyName);
-
-                }
-                //check if it's a Tuple<T1>, if so, recurse over the type
-                else if (genericTypeDefinition == typeof(Tuple<>))
-                {
-                    var v = funcValueToSubscribeTo();
-                    subscribe(propertyType.GetProperty("Item1").GetValue(v, null), "Item1." + propertyName);
-                }
-                //check if it's a Tuple<T1,T2>, if so, recurse over the type
-                else if (genericTypeDefinition == typeof(Tuple<,>))
-                {
-                    var v = funcValueToSubscribeTo();
-                    subscribe(propertyType.GetProperty("Item1").GetValue(v, null), "Item1." + propertyName);
-                    subscribe(propertyType.GetProperty("Item2").GetValue(v, null), "Item2." + propertyName);
-                }
+            //If our property is a wrapper (a KeyValuePair or a Tuple), recurse over the values inside it
+            foreach (var wrapped in getWrappedValues(propertyType, funcValueToSubscribeTo))
+            {
+                subscribe(wrapped.Value, $"{wrapped.Key}.{propertyName}");
             }
 
             //Check if it can be cast to an INotifyPropertyChangedRecursive, then add a handler to it (because this must be the deepest handler)
@@ -163,7 +187,8 @@
                             var reset = e.Action == NotifyCollectionChangedAction.Reset;
                             foreach (var oldItem in (reset ? items : e.OldItems) ?? new List<object>())
                             {
-                                //we're remove [], but it doesn't matter, cause we only need to unsubscribe from our PropertyChanged event
+                                //we're remove [], but it doesn't matter, cause the name isn't needed to unsubscribe
+                                //from the item, or from the values inside it if it's a wrapper
                                 unsubscribe(oldItem, propertyName + "[]");
                             }
                             var current = (valueToSubscribeTo as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
